The example's console report is hard to read and depends on the machine's locale. Numbers are joined into strings with the current culture, so on a system that writes decimals with a comma a colour prints like "(1, 0,5, 0)", and you cannot tell where one component ends and the next begins. Long float tails also clutter the output. The load and convert reports each cram everything onto one long line, and the five drive steps have no common layout. The report should print numbers the same way everywhere, rounded to a sensible precision. Related details should sit on their own indented lines, and the drive steps should line up as a table under a header.

The program is a walkthrough whose only output is the text it prints. Today that text is built by plain string concatenation. In C#, concatenating a float calls its parameterless ToString, which formats with the current culture and prints every significant digit. `Rgb` glues `color.r`, `color.g` and `color.b` together with ", ". That separator clashes with the decimal comma that many cultures use. A colour of (1, 0.5, 0) comes out as "(1, 0,5, 0)" there, and as "(1, 0.5, 0)" on an English machine. The sweep angles and the needle value go through the same path, so a value such as 33.333336f is printed in full.

So the cause is the implicit culture-sensitive formatting. I want one small local helper, `Num(float)`, that formats with `CultureInfo.InvariantCulture` and the pattern "0.##". With that pattern 45f stays "45", 0.5f becomes "0.5" on every machine, and 33.333336f becomes "33.33". `Rgb` keeps its shape but runs each component through `Num`, so the example colour always prints "(1, 0.5, 0)". I keep the RGB triple and do not switch to a hex colour. The glow comes from `_EmissionColor`, which may be above 1, and clamping it to a byte would hide that. This needs `using System.Globalization;`, which I add next to the other usings.

I considered setting `CultureInfo.CurrentCulture` once at the top of the program. That is shorter, but it is a hidden global switch, and it does nothing about the long float tails. Formatting at the points where numbers become text keeps the intent visible where it matters. It also leaves `mainscript.LoadGame` and the mod free to run under whatever culture the host has.

The second weakness is layout. The load line holds the texture count, every texture name in parentheses, the item count and the last item's name all on one line. The convert line for a gauge holds the face, the sweep, the needle colour and the glow together. I keep a short summary line that starts with the same "Load:" and "Convert:" prefixes. The details go underneath, indented by four spaces, with their labels padded so the values line up. For the load report that means one "face texture" line per texture, found with a plain foreach over `OilGuages.textures`, plus a "last item" line. The `Select` call goes away with the parenthesised list. `Linq` is still needed for `Last`, `Single` and `Range`. The plain compass branch already prints a short line and stays as it is. The spawn line has no floats and stays unchanged too.

The drive section is really a table: five steps, each with a needle reading, a lamp state and a face state. I print a "Drive:" heading and a column header once, right after the gauge is parented to the car. Each `Drive` call then prints one row. The step name is padded to 28 characters. The longest step string, "ignition on, 45 in the tank", is 27 characters, so every name fits with a space to spare. The needle cell is "value of max", formatted with `Num` and padded left to 14. The lamp word ("shown" or "hidden") is padded right to 8, and the face word ends the row. The header uses the same widths, so "needle", "lamp" and "face" sit over their columns.

Nothing in the file's behaviour changes except the text. The same objects are created, the same frames are stepped, and the same fields are read, though the load report now reads the item count before the texture names. The strings tested, such as "shown"/"hidden" and "lit"/"unlit", keep their wording. The only words that change are the labels. "sweep x to y" becomes a "sweep" detail line reading "x to y degrees". I spell out "degrees" rather than using a degree sign, because a default Windows console code page may garble it.

Some edge cases need care. Negative angles format as "-45" under "0.##", which is fine. A value that rounds to zero prints "0", not "-0", because .NET's custom format drops the sign when the rounded result is zero. If a future step name is longer than 28 characters, `PadRight` does not truncate it. The row just shifts right, which is harmless for an example. `Num` takes a float, and if `minAngle` or `maxValue` turn out to be ints in the game's types, they convert implicitly.

A check of this report should run the program under a comma-decimal culture and compare against an invariant run. The output should be identical. The glow and needle colours should show three values separated by ", " with points as the decimal mark. Every drive row should have its needle, lamp and face columns starting at the same offsets as the header.

As a worked example, take the "ignition on, 5 in the tank" step under a comma-decimal culture. If the needle reads about 8.3333 of 60, the current line is "Drive, ignition on, 5 in the tank: needle 8,333333 of 60, lamp shown, face lit". The new row is the step name padded to 28, then "8.33 of 60" right-aligned in 14, then "shown" padded to 8, then "lit". This follows the header printed once above the rows.

@@ -4,6 +4,7 @@
  * An optional first argument is the assets root, the folder that holds the mod's assets folder.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using FuelGuages;
 using TLDLoader;
@@ -13,9 +14,10 @@
 if (args.Length > 0) ModLoader.assetsRoot = args[0];
 var mod = new OilGuages();
 if (mod.LoadInDB) mod.dbLoad();
-Console.WriteLine("Load: " + OilGuages.textures.Length + " face textures ("
-    + string.Join(", ", OilGuages.textures.Select(t => t.name)) + "), "
-    + itemdatabase.d.items.Length + " items, the last '" + itemdatabase.d.items.Last().name + "'");
+Console.WriteLine("Load: " + OilGuages.textures.Length + " face textures, " + itemdatabase.d.items.Length + " items");
+foreach (var texture in OilGuages.textures)
+    Console.WriteLine("    face texture  '" + texture.name + "'");
+Console.WriteLine("    last item     '" + itemdatabase.d.items.Last().name + "'");
 
 // The spawn menu copies the item where the player looks. The spawner works in the first frame
 // step, the compass it spawns converts in the next.
@@ -41,9 +43,11 @@
     }
     var meter = saved.GetComponent<OilGuages.gaugestuff>().meter;
     var needle = meter.mutatok[0].mutato;
-    Console.WriteLine("Convert: id " + id + " is an oil gauge, face '" + meter.OffM.mainTexture.name
-        + "', sweep " + needle.minAngle + " to " + needle.maxAngle + ", needle colour " + Rgb(needle.OffM.color)
-        + ", glow " + Rgb(meter.OnM.GetColor("_EmissionColor")));
+    Console.WriteLine("Convert: id " + id + " is an oil gauge");
+    Console.WriteLine("    face          '" + meter.OffM.mainTexture.name + "'");
+    Console.WriteLine("    sweep         " + Num(needle.minAngle) + " to " + Num(needle.maxAngle) + " degrees");
+    Console.WriteLine("    needle colour " + Rgb(needle.OffM.color));
+    Console.WriteLine("    glow          " + Rgb(meter.OnM.GetColor("_EmissionColor")));
 }
 
 // The gauge is fitted into a car.
@@ -52,6 +56,8 @@
 car.Engine = new enginescript { T = new tankscript { F = tank } };
 car.lowOilValue = 5f;
 gauge.transform.SetParent(car.transform, false);
+Console.WriteLine("Drive:");
+Console.WriteLine("    " + "step".PadRight(28) + "needle".PadLeft(14) + "  " + "lamp".PadRight(8) + "face");
 Drive("ignition off", false, 45f, 0);
 Drive("ignition on, 45 in the tank", true, 45f, 0);
 Drive("ignition on, 5 in the tank", true, 5f, 0);
@@ -66,9 +72,10 @@
     Frame.Step();
     var gaugestuff = gauge.GetComponent<OilGuages.gaugestuff>();
     var stuff = gaugestuff.meter.mutatok[0];
-    Console.WriteLine("Drive, " + step + ": needle " + stuff.value + " of " + stuff.mutato.maxValue
-        + ", lamp " + (gaugestuff.lowLight.activeSelf ? "shown" : "hidden")
-        + ", face " + (gaugestuff.meter.R.material == gaugestuff.meter.OnM ? "lit" : "unlit"));
+    Console.WriteLine("    " + step.PadRight(28)
+        + (Num(stuff.value) + " of " + Num(stuff.mutato.maxValue)).PadLeft(14)
+        + "  " + (gaugestuff.lowLight.activeSelf ? "shown" : "hidden").PadRight(8)
+        + (gaugestuff.meter.R.material == gaugestuff.meter.OnM ? "lit" : "unlit"));
 }
 
 static GameObject Load(int id)
@@ -80,4 +87,6 @@
 
 static bool IsGauge(GameObject compass) => compass.GetComponent<OilGuages.gaugestuff>() != null;
 
-static string Rgb(Color color) => "(" + color.r + ", " + color.g + ", " + color.b + ")";
+static string Rgb(Color color) => "(" + Num(color.r) + ", " + Num(color.g) + ", " + Num(color.b) + ")";
+
+static string Num(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
